Once the password login has been sent, the user cannot call it off. The button stays disabled until the server answers. Pressing back or switching to SMS login in the meantime does not stop a late reply from signing them in anyway.

Let the user cancel a login that is still waiting. The first press of the device back button should cancel and stay on the page. Switching to SMS login or leaving the page should cancel too. A cancelled login must save nothing, say so briefly, and allow an immediate retry. If the wait drags on, tell the user how to cancel.

The awkward part of this page is the stretch between the tap on the login button and the server's reply. The handler disables the button, and AppUserLogin then sits on a bare await of LoginPostApi. Nothing in that await can be interrupted from the page. However long the service takes, the user looks at a dead button.

Leaving does not help either. OnLoginToggleClicked inserts the SMS page and pops this one, but it says nothing to the login that is still running. When the reply arrives, AppUserLogin carries on exactly as if the page were still in front, and a good reply reaches LoginSava. The header comment describes what follows a success: permission requests, then AppShell or a pop. So a user who has moved on to the SMS form can be signed in by the attempt they walked away from.

The need is therefore a way to abandon the attempt, with the decision taken before anything is saved. The right point is straight after the post finishes or is given up, because the parse and LoginSava come later and both depend on its OptRslt. If the post step returns a failed OptRslt on abandonment, the existing check on optRslt.Result ends the chain, and LoginSava is never reached.

That also settles how the user is told. The chain already shows a failing step's message as a toast, so an abandoned post only has to return an OptRslt with ResultMessage set to 已取消登录 and Result left alone. LoginCheck presumably relies on the same default, false until something sets it to true. The click handler then needs no separate branch for cancellation, and the button comes back through the path every failure uses.

The obvious alternative is a CancellationToken passed to LoginPostApi. That would really tear down the request, but it means changing the service, which is called here with only the model, and I want this to stay within the page. Checking a flag once the post returns is simpler still, yet it would leave the button disabled until the slow reply came in, which is half of the complaint. Racing the post against a task the page controls gives the button back at once and leaves the service alone.

For that task I use a TaskCompletionSource<bool> held in _loginAbandon, set only while the post is awaited. It comes from System.Threading.Tasks, it has nothing to dispose, and null in the field doubles as the answer to whether there is anything to abandon. AbandonLogin clears the field before completing the source, because completing it may run the waiting code inline, and that code should find the field already settled.

Three routes lead to AbandonLogin. OnBackButtonPressed returns true when it abandoned something, so the first press cancels and stays on the page; with nothing pending it defers to the base class and back behaves as usual. The toggle abandons first and then swaps the pages. OnParentSet covers other departures, such as the arrow in the navigation bar, since a page taken out of its navigation stack loses its parent.

OnDisappearing looks like the more natural hook for departures, but on Android Xamarin.Forms by default also raises it when the activity is paused. Glancing at another app during a slow login would then cancel it, which nobody asked for. The parent only goes away when the page is really removed. The toggle still keeps its own explicit call, because the pop can take a moment to animate and a reply could land inside that moment.

Take a user with _arg 0 who taps login, waits two seconds, and switches to SMS login, with a valid reply arriving at second four. Under the present lines the await resumes at second four, the result passes the check, LoginSava runs, and AppShell replaces the SMS form. Under the new lines the toggle completes the source at second two, PostLogin returns a failed result carrying 已取消登录, and the reply at second four has no one waiting for it.

Now take a reply that needs eight seconds and a user who does nothing. Today they get eight silent seconds. With the change, LoginHintDelay of five seconds runs out first, a toast says the login is still going and names back and the SMS switch as ways out, and PostLogin goes on waiting for the post or the source. At second eight the reply is returned as before. A reply that arrives in one second never triggers the hint.

There is one close call: the reply and the cancel can both be complete by the time PostLogin resumes. I test abandon.Task.IsCompleted before looking at the post, so the user's wish wins. All of this resumes on the UI thread, and once that test has passed, the remaining steps run without another wait, so a back press cannot slip in between the check and the save.

Exceptions keep their route. If the post faults while still wanted, return await post rethrows it to the caller, and the finally block clears the field so a later back press does not claim to cancel something. If an abandoned post faults afterwards, nobody sees it, which is right for a request the user gave up on. A retry can start while the old post is still in flight; each call to PostLogin has its own source, so the old one cannot revive. Both share one LoginModel, though, and I still have to check that the service reads it before its first wait.

Abandoning is local. The request may well have reached the server, and whatever it records there stands; the promise is only that this page saves nothing and goes nowhere because of it. Callers are unaffected: the program opens this page through a Shell route, by pushing new LoginPage(0), and from the SMS page with its own _arg, and the constructor keeps its signature.

A test should pin down the outcomes with a post whose completion it controls. Back during the wait returns true, produces 已取消登录, and leaves LoginSave uncalled even when a valid reply follows. Back with nothing pending gives the base result. The toggle during the wait abandons as well, a post that fails while still wanted reaches the caller as an exception, and the hint appears only once the delay has passed. The page creates LoginHttpService itself, so that probably needs a stub server rather than a substitute object.

@@ -5,7 +5,8 @@
  * step's message is shown as a toast. After success the page requests several permissions, then
  * either makes AppShell the main page or pops back, depending on the constructor argument. A
  * stored login found when the page appears skips the form, and a toggle swaps this page for the
- * SMS login page.
+ * SMS login page. While the login post is awaited, the back button, that toggle or leaving the
+ * page abandons the attempt, and a reply that arrives later is ignored.
  */
 using QuataNo.CommonUtils;
 using QuataNo.Models;
@@ -34,6 +35,16 @@
 
         private readonly IToast _itoast = DependencyService.Get<IToast>();
 
+        /// <summary>
+        /// How long the login post may run before the user is told how to cancel it.
+        /// </summary>
+        private static readonly TimeSpan LoginHintDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Completed to abandon the login post being awaited; null while no post is awaited.
+        /// </summary>
+        private TaskCompletionSource<bool> _loginAbandon;
+
         public LoginPage(int arg=0)
         {
             InitializeComponent();
@@ -55,6 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// The first press during a pending login only cancels it; otherwise back works as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return AbandonLogin() || base.OnBackButtonPressed();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // The parent is cleared when the page is taken out of its navigation stack.
+            // OnDisappearing is not used because it can also fire when the app is only paused.
+            if (Parent == null)
+            {
+                AbandonLogin();
+            }
+        }
+
+        /// <summary>
+        /// 取消正在等待的登录
+        /// </summary>
+        /// <returns>是否有登录被取消</returns>
+        private bool AbandonLogin()
+        {
+            var abandon = _loginAbandon;
+            if (abandon == null)
+            {
+                return false;
+            }
+            // Cleared first, because completing the source may resume PostLogin right here.
+            _loginAbandon = null;
+            abandon.TrySetResult(true);
+            return true;
+        }
+
         async void BtnLogin_Clicked(object sender, EventArgs e)
         {
             // Any one of the three connection checks passing is enough; only when all three fail
@@ -63,7 +110,7 @@
             {
                 var btn = (Syncfusion.XForms.Buttons.SfButton)sender;
                 // Disabling the button blocks repeat taps while the request is awaited. It is
-                // re-enabled on every outcome, including the catch.
+                // re-enabled on every outcome, including an abandoned request and the catch.
                 btn.IsEnabled = false;
                 LoginModel loginModel = (LoginModel)BindingContext;
                 // The password is read from the entry control rather than through the binding.
@@ -121,7 +168,7 @@
                 return optRslt;
             }
             model.Password = model.Password;
-            optRslt = await new LoginHttpService().LoginPostApi(model);
+            optRslt = await PostLogin(model);
             if (!optRslt.Result)
             {
                 return optRslt;
@@ -133,6 +180,38 @@
             }
             optRslt = LoginSava(optRslt.ResultValue.ToString(), model);
             return optRslt;
+        }
+
+        /// <summary>
+        /// 提交登录请求，等待期间可以取消
+        /// </summary>
+        /// <returns>请求结果，取消时为失败结果</returns>
+        private async Task<OptRslt> PostLogin(LoginModel model)
+        {
+            var abandon = new TaskCompletionSource<bool>();
+            _loginAbandon = abandon;
+            try
+            {
+                var post = new LoginHttpService().LoginPostApi(model);
+                Task hint = Task.Delay(LoginHintDelay);
+                if (await Task.WhenAny(post, abandon.Task, hint) == hint)
+                {
+                    _itoast.LongAlert("仍在登录，如需取消请按返回键或切换到短信登录");
+                    await Task.WhenAny(post, abandon.Task);
+                }
+                // Checked before the reply, so a cancel wins even when both are complete.
+                if (abandon.Task.IsCompleted)
+                {
+                    OptRslt optRslt = new OptRslt();
+                    optRslt.ResultMessage = "已取消登录";
+                    return optRslt;
+                }
+                return await post;
+            }
+            finally
+            {
+                _loginAbandon = null;
+            }
         }
 
         /// <summary>
@@ -223,6 +302,8 @@
 
         protected async void OnLoginToggleClicked(object sender, EventArgs e)
         {
+            // A password login still waiting must not sign the user in behind the SMS page.
+            AbandonLogin();
             // Inserting the SMS page below this one and then popping swaps the two pages without
             // growing the stack. The same _arg is passed so the SMS page ends the same way.
             this.Navigation.InsertPageBefore(new LoginSMSPage(_arg), this);
